The rules behind the currency amount in this group do more work than their answers need. Each time they run, the amount goes through a logical or with a constant 0, the "no accounts" flag is worked out by negating its own opposite, and each account reload measures two lists and compares numbers only to learn whether they are empty. These rules are re-evaluated as the form's values change, so the waste recurs. Make their evaluation cheaper while every displayed amount, the placeholder entry, the lock handling and the external lookup stay exactly as they are now.

The rules on attributes 477 to 482 are expression trees that the form runtime walks whenever it evaluates them, so every extra node is paid for on each evaluation and not just once when the tree is built. That makes the shape of these trees the thing to work on. Looking at them, several tests ask a simple question in a roundabout way, and the answers are already available from ExprEmpty, ExprNotEmpty and ExprNot, which the same rules use.

The clearest waste is in the amount itself. When 478 is false, the expression for 477 tests ExprOrBool of ValueInt.New(0) and ExprEmpty over 480. A constant 0 can never make an or true, so the emptiness test alone decides. The restriction on 477 has the same constant or, nested inside a second or with 478. In both places I can use ExprEmpty directly. I keep the outer or with 478, because 478 is a separate attribute and may hold a value from a different moment than 480 while changes spread; folding the two together would rest on evaluation order that I have no reason to assume.

Attribute 478 is written as ExprNot over ExprNotEmpty over 480, and its comment already says it is true exactly when 480 is empty. ExprEmpty over 480 says the same with one node fewer. The restriction below it, which assigns 0 to 477 once 478 is false, reads the same truth value as before, so I leave it alone.

The heaviest test is the one that follows GetAccountsOnRowManager. It appears in the restriction on 479 and again, word for word, in the branch of the 481 restriction that runs while 479 is set. It compares ExprLength of 480 with zero, checks that ExprLength of 481 is greater than zero, and compares ExprIsLocked of 477 with zero. Neither length is used as a number. Whether ExprLength counts by walking the list is something I would have to check in the runtime, but even if it is constant time, the comparison and its constant are extra nodes. Counting the nodes in that condition, there are fourteen today; with ExprEmpty, ExprNotEmpty and ExprNot there are nine.

Since the reload is spelled out twice, I want it in one place, so that the cheaper form cannot be applied to one copy and drift away from the other. A small private method, accountReload, returns the two actions: the assignment of 480 from the external function, then the placeholder rule. It builds a fresh array on every call. Handing the same array object to both restrictions would save a few allocations at build time, but it would assume that expression nodes may sit in two trees at once, and the gain I am after lies in evaluation, not in construction.

I considered going further and choosing between the real accounts and the placeholder before assigning 480, so that it is written once instead of twice. I decide against it. The interim empty list may be seen by whatever observes 480, and 478 and 477 both read it, so skipping that state could change when 477 is set to 0. Likewise I do not skip GetAccountsOnRowManager when 481 is empty, because that would assume what the external function returns for an empty list.

Take a case where 481 holds two rows, the lookup returns no accounts, and 477 is unlocked. Today the condition compares length 0 with 0, checks 2 against 0, and compares the lock value 0 with 0; all three hold, so 480 becomes a list with a single nothing entry. With the new condition, 480 is empty, 481 is not empty and 477 is not locked, so 480 gets the same single entry. If the lookup returns twelve accounts instead, the present test finds that 12 is not 0 and the new one finds that 480 is not empty, and the twelve accounts stay in both.

For the amount, take 478 false, one account in 480, 484 equal to 1 and 482 equal to 250. Today the middle test evaluates 0 or false, gets false, and the result is -250. Under the new expression the emptiness test is false on its own and the result is again -250. With 480 empty and 478 still false, both versions yield nothing.

The edge to check is a value that is neither an empty nor a filled list. If GetAccountsOnRowManager could return nothing rather than a list, ExprLength and ExprEmpty might treat it differently. The rule for 477 already applies ExprEmpty to 480, so agreement is probably intended, but it deserves confirmation, as does ExprEmpty yielding the same kind of boolean value as ExprNot.

A test should pin the placeholder rule from both entrances: through 479 being set, and through 481 changing while 479 is already 1. Each should cover accounts found, no accounts with rows present, no rows at all, and a locked 477. The constructor that the page uses for "Group39" with node number 475 is untouched, so nothing changes for that caller.

@@ -58,9 +58,8 @@
                             })
                 };
         // 477 shows 485 while 478 is true. Otherwise it is nothing when 480 is empty, and else 482
-        // negated when 484 is set. Example: 480 non-empty, 484 = 1, 482 = 250 gives -250. The or
-        // with constant 0 leaves only the emptiness test deciding.
-        attr[477].setExpr(new ExprIf(new VariableAttr(attr[478]), new VariableAttr(attr[485]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[480]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attr[484]), new ExprUminusDouble(new VariableAttr(attr[482])), new VariableAttr(attr[482])))));
+        // negated when 484 is set. Example: 480 non-empty, 484 = 1, 482 = 250 gives -250.
+        attr[477].setExpr(new ExprIf(new VariableAttr(attr[478]), new VariableAttr(attr[485]), new ExprIf(new ExprEmpty(new VariableAttr(attr[480])), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attr[484]), new ExprUminusDouble(new VariableAttr(attr[482])), new VariableAttr(attr[482])))));
         attr[477].Decimals = 0;
         // When 477 is locked, the lists 480 and 481 are cleared and 483 and 484 are zeroed. Then
         // 485 copies 477 if 478 is true or 480 is empty, and is set to nothing otherwise.
@@ -71,7 +70,7 @@
                                 new ActionAssign(attr[483], ValueInt.New(0), true),
                                 new ActionAssign(attr[484], ValueInt.New(0), true)
                             }), new ActionList(Cache.c1.ea18)),
-                    new ExprIf(new ExprOrBool(new VariableAttr(attr[478]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[480])))), new ActionList(new Expr[] {
+                    new ExprIf(new ExprOrBool(new VariableAttr(attr[478]), new ExprEmpty(new VariableAttr(attr[480]))), new ActionList(new Expr[] {
                                 new ActionAssign(attr[485], new VariableAttr(attr[477]), false)
                             }), new ActionList(new Expr[] {
                                 new ActionAssign(attr[485], ValueNothing.valueNothing, false)
@@ -83,7 +82,7 @@
                 });
         // 478 is true exactly when 480 is empty. Once 478 turns false, its restriction assigns 0
         // to 477.
-        attr[478].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[480]))));
+        attr[478].setExpr(new ExprEmpty(new VariableAttr(attr[480])));
         attr[478].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
                     new ExprIf(new ExprNot(new VariableAttr(attr[478])), new ActionList(new Expr[] {
                                 new ActionAssign(attr[477], ValueInt.New(0), true)
@@ -94,17 +93,7 @@
         // 479 starts at 0, and its restriction is guarded by 479 itself. It reloads 480 from 481.
         // If that yields no accounts while 481 has rows and 477 is unlocked, 480 gets a single
         // nothing entry, so its length is 1 rather than 0.
-        attr[479].setRestriction(new Restriction(new VariableAttr(attr[479]), new Expr[] {
-                    new ActionAssign(attr[480], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-                                    new VariableAttr(attr[481]),
-                                    new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26])))
-                                }, Cache.c1.ta170), false),
-                    new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[480])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attr[481])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[477])), ValueInt.New(0))), new ActionList(new Expr[] {
-                                new ActionAssign(attr[480], new ExprList(new Expr[] {
-                                                ValueNothing.valueNothing
-                                            }), false)
-                            }), new ActionList(Cache.c1.ea18))
-                }));
+        attr[479].setRestriction(new Restriction(new VariableAttr(attr[479]), this.accountReload(attr)));
         attr[479].setObserver(new AttrRef[] {
                     attr[482]
                 });
@@ -118,17 +107,7 @@
         // Every change to 481 reloads 480 only while 479 is set, using the same placeholder rule.
         // It then sets 479 to 1, which enables the balance computation in 482.
         attr[481].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
-                    new ExprIf(new VariableAttr(attr[479]), new ActionList(new Expr[] {
-                                new ActionAssign(attr[480], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-                                                new VariableAttr(attr[481]),
-                                                new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26])))
-                                            }, Cache.c1.ta170), false),
-                                new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[480])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attr[481])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[477])), ValueInt.New(0))), new ActionList(new Expr[] {
-                                            new ActionAssign(attr[480], new ExprList(new Expr[] {
-                                                            ValueNothing.valueNothing
-                                                        }), false)
-                                        }), new ActionList(Cache.c1.ea18))
-                            }), new ActionList(Cache.c1.ea18)),
+                    new ExprIf(new VariableAttr(attr[479]), new ActionList(this.accountReload(attr)), new ActionList(Cache.c1.ea18)),
                     new ActionAssign(attr[479], ValueInt.New(1), false)
                 }));
         attr[481].setObserver(attr[482]);
@@ -162,4 +141,24 @@
         // 487 is only given an initial value of nothing here.
         attr[487].setExpr(ValueNothing.valueNothing);
     }
+    /// <summary>
+    /// Builds the actions that reload the accounts in 480 from the list 481, followed by the
+    /// placeholder rule. Used by the restrictions on 479 and 481, each of which gets its own
+    /// expression nodes.
+    /// </summary>
+    private Expr[] accountReload(Attr[] attr) {
+        // The placeholder rule only needs to know whether the lists are empty, so it tests that
+        // directly and does not take their lengths.
+        return new Expr[] {
+                    new ActionAssign(attr[480], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
+                                    new VariableAttr(attr[481]),
+                                    new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26])))
+                                }, Cache.c1.ta170), false),
+                    new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEmpty(new VariableAttr(attr[480])), new ExprNotEmpty(new VariableAttr(attr[481]))), new ExprNot(new ExprIsLocked(new VariableAttr(attr[477])))), new ActionList(new Expr[] {
+                                new ActionAssign(attr[480], new ExprList(new Expr[] {
+                                                ValueNothing.valueNothing
+                                            }), false)
+                            }), new ActionList(Cache.c1.ea18))
+                };
+    }
 }
